The simulated scale in the station tests only knows hoppers that feed without end or give nothing at all. A hopper that runs empty partway through its dose, an ordinary event in a plant, cannot be played, so no case covers it. Let a test say how much material a hopper still holds, and add a case where one gives out well short of its set weight: it must time out with its feed off, be given up by the operator, and leave the next hopper correctly weighed on top of what already fell. Hoppers given no such amount keep feeding as they do today.

The Scale plays the material under a station. For each tank it adds `Rate[tank]` on every tick while the BigRun register is on, adds `Fall[tank]` once when BigRun is first seen off, and adds 1 per tick while InchRun is on, provided the rate is above zero. Nothing in those three additions ever diminishes. A hopper with a rate of 5 gives 5 for as long as it is asked, and a hopper with a rate of 0 and a fall of 0 gives nothing from the start.

That leaves out the case between the two: a hopper that starts normally and then has nothing left. It matters because the barrel is then no longer at the weight it had when the hopper began. If the station later weighed the next hopper against the wrong starting weight, a test with a hopper that never gave anything would not notice, since in that case the weight before and after the abandoned hopper is the same.

In numbers, take a barrel at 600 and a hopper with rate 5 and fall 8. Under the present lines eight ticks of BigRun bring the weight to 640, a ninth to 645, and twenty ticks to 700; when the screw stops, another 8 falls. With 40 units left in the hopper, the new lines also reach 640 after eight ticks, but the ninth adds nothing, and neither does the stop, because the fall is drawn from the same empty hopper. The weight stays at 640 however long the register is on.

I put the remaining amount in a dictionary keyed by tank number, `Stock`, beside `Rate` and `Fall`, and let a hopper without an entry feed without limit. The alternative that the code suggests is a fourth element in the constructor's hopper tuples. That would force every existing construction of a Scale to spell out a value meaning "endless", for the sake of the one case that needs a limit. With a separate dictionary the existing cases keep their arguments, and a missing entry is exactly the behaviour they have now.

The type has to be a `ConcurrentDictionary`. The constructor starts the loop thread, and an object initializer runs after the constructor, so the test writes the entry while the loop may already be reading. An ordinary dictionary filled at that moment would be a race. The late arrival of the entry does no harm in itself, because nothing feeds until the station is started. The type comes from `System.Collections.Concurrent`, so no new dependency is involved.

All three additions go through one small method, `Feed`, which caps the wanted amount at what is left and books it off. If only the big screw were limited, an empty hopper would still drop its fall or trickle in inch mode, and the simulation would contradict itself. The cap also handles a remainder that is not a multiple of the rate: with 43 left and a rate of 5, the ninth tick gives 3 and later ticks give 0. Without an entry, the method adds the full amount, so the arithmetic for other hoppers is unchanged. The rate check on inching stays where it is.

The new case uses station 5 with hoppers 9 and 10, both at rate 5 and fall 8, and a barrel at 600. Hopper 9 holds 40 of the 300 units its line asks for. I set its `MeasuringTimeOut` to 1, which is probably seconds; eight ticks of 20 ms come to about 160 ms, so the whole stock should be out well before the limit, whether the time counts from the start or from the last change in weight. Hopper 10 keeps its own timeout.

The case first pins the failure: the hopper reports an error, its stock is 0, the scale stands at exactly 640, the timeout alarm is up and BigRun is off. The stock and weight checks show that the hopper really ran dry, rather than failing before it fed. After the operator gives the hopper up, both hoppers must be recorded in order, the first with `IsError` 2 and the second with 0. The second must weigh 0.3 within its tolerance of 0.015, and the scale must end between 925 and 955, which is 640 plus 300 give or take 15.

I deliberately do not assert the weighing value recorded for hopper 9. Whether a given-up hopper should report the 40 units that fell or nothing at all is a decision for the station, and this case is about the hopper that follows. The 2 for an abandoned hopper is probably independent of how much fell, but this still has to be checked by running the case against the station.

It should also be checked that no other test class drives station 5 at the same time, because the registers live in a shared Redis and xUnit may run classes in parallel. The comments on the scale also need to follow: the summary should mention what is left in a hopper, and the description of rate and fall should say that both end when the stock does.

@@ -39,16 +39,24 @@
     /// </summary>
     readonly RedisDatabaseEx plc = server.GetDataBase(0), ti = server.GetDataBase(1);
 
-    /// <summary>The scale under a station: grams per 20 ms of each hopper's big screw, and what falls after it stops.</summary>
+    /// <summary>
+    /// The scale under a station: grams per 20 ms of each hopper's big screw, what falls after it
+    /// stops, and, where a test sets it, how much the hopper still holds.
+    /// </summary>
     sealed class Scale : IDisposable
     {
         readonly IDatabase plc, ti;
         readonly int station;
         /// <summary>
         /// Keyed by tank number. Rate is added on each 20 ms tick while BigRun is on. Fall is added
-        /// once, when BigRun is first seen off.
+        /// once, when BigRun is first seen off. Both give no more than the hopper's Stock.
         /// </summary>
         readonly Dictionary<int, int> Rate = new Dictionary<int, int>(), Fall = new Dictionary<int, int>();
+        /// <summary>
+        /// What is left in a hopper, keyed by tank number. A hopper without an entry never runs
+        /// empty. Concurrent, because a test sets it when the loop thread already runs.
+        /// </summary>
+        public readonly ConcurrentDictionary<int, int> Stock = new ConcurrentDictionary<int, int>();
         /// <summary>
         /// Written only by the loop thread and read by the test without a lock; the test reads it
         /// after the station reports it is done.
@@ -83,6 +91,19 @@
         /// </summary>
         void Write() => ti.HashSet($"HT_{station}_12", "Value", ((int)(Weight * 10)).ToString());
 
+        /// <summary>
+        /// Drops the amount into the barrel, or only what is left when the hopper runs empty.
+        /// </summary>
+        void Feed(int tank, int amount)
+        {
+            if (Stock.TryGetValue(tank, out int left))
+            {
+                amount = Math.Min(amount, left);
+                Stock[tank] = left - amount;
+            }
+            Weight += amount;
+        }
+
         void Loop()
         {
             var wasOn = new Dictionary<int, bool>();
@@ -91,14 +112,14 @@
                 foreach (int tank in Rate.Keys)
                 {
                     bool big = On(tank, "BigRun");
-                    if (big) Weight += Rate[tank];
+                    if (big) Feed(tank, Rate[tank]);
                     // wasOn starts empty, so a hopper never seen running adds no fall. The fall is
                     // added only on the tick after one where BigRun was on.
-                    if (!big && wasOn.TryGetValue(tank, out bool was) && was) Weight += Fall[tank];
+                    if (!big && wasOn.TryGetValue(tank, out bool was) && was) Feed(tank, Fall[tank]);
                     wasOn[tank] = big;
                     // Inching adds 1 per tick only for hoppers with a nonzero rate, so a hopper of
                     // rate 0 yields nothing in either mode.
-                    if (On(tank, "InchRun") && Rate[tank] > 0) Weight += 1;
+                    if (On(tank, "InchRun") && Rate[tank] > 0) Feed(tank, 1);
                 }
                 Write();
                 // At rate 5, this tick gives about 250 units per second.
@@ -251,6 +272,46 @@
     }
 
     [Fact]
+    public void A_hopper_that_runs_empty_is_given_up_and_the_next_is_weighed_on_top_of_what_fell()
+    {
+        // Station 5 doses hoppers 9 and 10. Hopper 9 holds only 40 of the 300 units asked of it.
+        var station = NewStation(5, out var gateway);
+        using (gateway)
+        using (var scale = new Scale(plc.RedisDatabase, ti.RedisDatabase, 5, 600, (9, 5, 8), (10, 5, 8)) { Stock = { [9] = 40 } })
+        {
+            // Long enough for the whole stock to fall first: 40 units take 8 ticks.
+            station.Tanks[0].ReadControlAddress.MeasuringTimeOut = 1;
+            station.Parameter.StationTank = StationEnum.MeasuringTank;
+            station.Parameter.FormulaModels = Batch(
+                new FormulaModel { TankNo = 9, ChannelNo = "NO.09", SetValue = 0.3, Tolerance = 0.015, Drop = 0.12 },
+                new FormulaModel { TankNo = 10, ChannelNo = "NO.10", SetValue = 0.3, Tolerance = 0.015, Drop = 0.12 });
+            var records = new BlockingCollection<WeighingRecordModel>();
+            var done = new ManualResetEventSlim();
+            station.TankMeasuringComplete += (n, r) => records.Add(r);
+            station.WeighComplete += n => done.Set();
+
+            station.Start();
+            var hopper9 = station.Tanks[0];
+            Assert.True(SpinWait.SpinUntil(() => hopper9.Error, 10000));
+            // It did feed, and ran dry: 600 + 40, with nothing left to fall after the stop.
+            Assert.Equal(0, scale.Stock[9]);
+            Assert.Equal(640, scale.Weight);
+            Assert.True(SpinWait.SpinUntil(() => Register(9, "AlarmTimeOut") == "1", 2000));
+            Assert.Equal("0", Register(9, "BigRun"));
+            hopper9.ClickErrorDischarge.Execute(null);
+            Assert.True(done.Wait(30000));
+
+            var weighed = records.ToList();
+            Assert.Equal(new[] { "NO.09", "NO.10" }, weighed.Select(r => r.ChannelNo));
+            Assert.Equal(2, weighed[0].IsError);
+            // Hopper 10 gives its own full dose; the 40 units below it are not counted as its own.
+            Assert.Equal(0, weighed[1].IsError);
+            Assert.InRange(weighed[1].WeighingValue, 0.285m, 0.315m);
+            Assert.InRange(scale.Weight, 925, 955);
+        }
+    }
+
+    [Fact]
     public void A_hopper_doses_by_hand_to_the_set_weight_and_a_reset_stops_it()
     {
         // Station 6 doses hoppers 11 and 12. Hopper 12 has rate 0, so it can never reach a set
